The result page of the install/uninstall wizard only reflects the last message it receives. If an error is followed by an informational message, the error disappears and the page shows success. A message that is neither informational nor an error blanks the page, and its text is never seen.

Once an error has been reported, it should stay on screen, together with any further errors. Other kinds of messages should leave the result in place and appear below it. Without an error, the latest informational message remains the result. Users need to trust the final page.

ReceiveMessage treats each message as if it were the whole outcome. It sets panelSuccess.Visible from whether this one message is Info, sets panelError.Visible from whether it is Error, and writes the text to labelResultError or labelResultSuccess. Nothing is remembered between calls, so the page always describes the last message instead of the run. That is harmless while the worker sends exactly one message, but the subscriber interface puts no such limit on it, and a run that installs or uninstalls something can easily have several things to report.

Take an Error with the text "A" followed by an Info with the text "B". Today the first call shows panelError with "A". The second call hides panelError, shows panelSuccess and writes "B" to labelResultSuccess. The user finishes the wizard believing that it worked, while "A" sits in a hidden label. This is the worst case, because a success report after a failure is wrong and not merely incomplete.

The second case is a message of any other type. Take an Info "Done" followed by such a message with the text "Restart". Both comparisons are false, so both panels are hidden, and "Restart" overwrites "Done" in labelResultSuccess, which is no longer visible. The user is left without a result and without the hint. The comment above the assignments describes exactly this behaviour, so it has to be replaced along with the code.

The page therefore needs a small amount of state: the texts that make up the current result, the texts of other messages, and whether the run has failed. An Info replaces the result as long as nothing has failed. The first Error clears whatever success text was there and sets runFailed, and each later Error is added after it. An Info that arrives after an error is ignored. Everything else goes to noteTexts and does not touch the result. In the first example the page now stays on panelError with "A". In the second it stays on panelSuccess and shows "Done" with "Restart" on the next line.

I could return early for an Info once panelError.Visible is true, which would need no fields. However, Visible on a WinForms control also depends on its parents, so it reads false while the page itself is not shown, and the decision would then go wrong. It would also lose the first of two errors, since the label would still be overwritten. Explicit state avoids both problems. I also decide against accumulating Info texts: an early one may only announce a step, and today the latest one wins, so I keep that rule.

Displaying the state belongs in its own method, ShowResult, so that ReceiveMessage only decides what a message means. ShowResult shows panelSuccess only when there is a result and no failure, and panelError only after a failure. It joins the result texts and the notes with Environment.NewLine. For a single Info or Error the joined string is just that message's text, so the common case looks as it does now. If only other messages have arrived, both panels stay hidden, because there is no outcome to claim yet; their texts appear as soon as a result comes in.

The new lists are not synchronised. The early return just above the recording code probably hands calls from other threads over to the UI thread, so all access to the lists happens there. The recording must stay below that return, otherwise a message could be stored twice. The worker is registered and then started once in the load handler, and the fields are ready by then because they are initialised at construction.

runFailed is never reset, which is only right if a page serves one run. The configuration page of the wizard builds a new result page each time it is asked for its next page, so a new attempt through it starts with empty lists. What still has to be checked is the layout: the labels must have room for several lines, and the other message types the worker sends should be meant for users.

Tests should pin down the order of messages: Error then Info keeps the error, Info then Error switches to the error text alone, and two errors give two lines in order of arrival. Two Info messages should still show only the second. A message of another type should be tried before a result, after a success and after an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ranorex.Core;
 using Ranorex.Core.Instrumentation;
@@ -9,6 +10,15 @@
 {
     internal partial class EdgeChromiumResultPage : WizardPageControl, IMessageSubscriber
     {
+        // Texts that make up the result: the latest Info message or, after an error, all errors.
+        private readonly List<string> resultTexts = new List<string>();
+
+        // Texts of messages that are neither Info nor Error; listed below the result.
+        private readonly List<string> noteTexts = new List<string>();
+
+        // Set by the first error and never reset, as a page serves a single run.
+        private bool runFailed;
+
         /// Initializes a new instance of the <see cref="EdgeChromiumResultPage"/> wizard page.
         /// <param name="properties">The wizard properties.</param>
         public EdgeChromiumResultPage(EdgeChromiumOptions properties)
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        ///  Receive message for result status of install or uninstall
+        ///  Receive message for result status of install or uninstall.
+        ///  The page shows the outcome of all messages received so far, not just of the last one.
         /// </summary>
         public void ReceiveMessage(Ranorex.Core.Messaging.Message msg)
         {
@@ -56,11 +67,24 @@
                 return;
             }
 
-            // A panel is shown only for Info or Error; other types hide both, while their text
-            // still reaches the success label.
-            panelSuccess.Visible = msg.MessageType == MessageTypes.Info;
-            panelError.Visible = msg.MessageType == MessageTypes.Error;
-            (msg.MessageType == MessageTypes.Error ? labelResultError : labelResultSuccess).Text = msg.MessageText;
+            bool isError = msg.MessageType == MessageTypes.Error;
+            if (!isError && msg.MessageType != MessageTypes.Info)
+            {
+                noteTexts.Add(msg.MessageText);
+            }
+            else if (isError || !runFailed)
+            {
+                // Until a run has failed, each result replaces the one before. After that only
+                // further errors get here, and they are listed below the first one.
+                if (!runFailed)
+                {
+                    resultTexts.Clear();
+                }
+                runFailed = isError;
+                resultTexts.Add(msg.MessageText);
+            }
+
+            ShowResult();
         }
 
         private void ChromeResultPage_Load(object sender, EventArgs e)
@@ -71,5 +95,18 @@
             worker.RegisterSubscriber(this);
             worker.Run();
         }
+
+        /// <summary>
+        /// Shows the panel that matches the outcome so far; both stay hidden until there is one.
+        /// </summary>
+        private void ShowResult()
+        {
+            panelSuccess.Visible = !runFailed && resultTexts.Count > 0;
+            panelError.Visible = runFailed;
+
+            var lines = new List<string>(resultTexts);
+            lines.AddRange(noteTexts);
+            (runFailed ? labelResultError : labelResultSuccess).Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
